Gateway detail calls leave their database connection open whenever something goes wrong. If the insert, update, delete or select-all procedure throws, or a row cannot be read, the connection is never closed, although the file's own header says every method closes it. Enough failures in a short time can use up the connection pool, and then unrelated requests fail too. Each of the four operations should release its connection whether it succeeds or fails. Callers should still receive the same exceptions, return values, assigned IDs and lists as today.

The header comment promises that each static method opens its own connection, runs one stored procedure and closes the connection. That holds only when nothing throws. In all four methods the call to sqlConnection1.Close() is an ordinary statement placed after the database work, so any exception between Open and Close jumps straight past it. The local variable goes out of scope, and the connection behind it is still open.

An open SqlConnection that nobody references is not returned to the pool at that moment. It stays checked out until the garbage collector runs and the pool notices that its owner is gone, and nothing in this code controls when that happens. Unless the connection string says otherwise, SqlClient caps a pool at 100 connections. A burst of failures can therefore starve it, and later calls to Open then wait and finally fail with a pool timeout. That error surfaces in code that did nothing wrong, which makes the real cause hard to find.

The failures that trigger this are ordinary ones. The update sends detail.GatewayDtl_Value through AddWithValue, and SqlClient treats a parameter whose value is a null reference as not supplied. If the procedure gives that parameter no default, the server rejects the call. Deadlocks, command timeouts and a delete refused by a constraint end the same way, with ExecuteNonQuery throwing while the connection is open.

I know that a portal controller calls all four methods, and that it fills the text fields from incoming values before an insert or update. It also creates details from a gateway's properties, probably one insert per property inside a loop. So a null text value is a plausible input, and a user who retries a failing save would strand one more connection with every attempt.

Take an update where GatewayDtl_ID is 7 and GatewayDtl_Value is null, against a procedure that requires the value. Under the present lines Open succeeds, ExecuteNonQuery throws a SqlException, Close is skipped and the caller gets the exception with one connection stranded. Under the new lines the same SqlException is thrown, the finally block closes the connection on the way out, and the caller sees the identical exception. Whether a null ought to be accepted there is a separate question, and I leave it alone.

For a successful case, take a delete that matches one row in a procedure that reports counts. Today RowCount becomes 1, the connection is closed and 1 is returned. With the change, the value of ExecuteNonQuery is returned from inside the try block, so it is evaluated first, the finally block closes the connection, and the caller receives 1. The order of events is the same, and the RowCount local is no longer needed.

I choose try and finally over wrapping each connection in a using statement. Using would be equally correct, but the connection is created at the top of each method, before the command and its parameters, so every method would have to be nested and indented from its first line. The only stretch that can strand an open connection begins at Open. Guarding that stretch keeps the explicit Close that the methods already have and leaves the parameter setup as it is. A shared helper that takes a delegate would also work, but it would hide four short and readable methods behind an indirection they do not need.

I put Open inside the try block rather than just before it. If Open itself throws, Close runs on a connection that never opened, and SqlConnection accepts that without complaint. The same is true if the server drops the connection during a severe error, because closing an already closed connection does nothing. So the finally block needs no state check, and it should not replace the original exception with one of its own. There is no catch block, since these methods have nothing useful to do with an error beyond letting it through.

The insert has one more step that can fail after the procedure has run, namely converting returnParameter.Value and storing it in detail.GatewayDtl_ID. That line belongs inside the guarded stretch as well. On success the caller's object holds its new key when the method returns, exactly as now. If ExecuteNonQuery throws, the assignment is never reached and the ID keeps whatever it held before, which is also today's behaviour.

The select-all has a second resource, the reader, and a longer window for failure, because each call to Read can hit a network error and each conversion can throw. I put the reader in a using statement inside the try block. It is then disposed before the connection closes, which matches the present order of reader.Close() followed by sqlConnection1.Close(). The loop body keeps its DBNull checks and their comment and only moves inwards. If a read fails halfway, the exception leaves the method before return list, so no caller can mistake a partial list for a complete one. That is also how it behaves now.

The header comment needs a small correction too. Its claim about closing the connection becomes true for failures, and it is worth saying so explicitly, together with the fact that the exception still reaches the caller. Someone who adds another procedure call here later will then know what the method is expected to guarantee.

A test should pin down the release and not merely the exception. The connection comes from configuration, so this needs a real test database. With a maximum pool size of one and a short connect timeout, a test can force an update to fail and then immediately call the select-all. Today that second call is likely to time out waiting for the stranded connection, and with the change it should return its list. The same pattern fits insert and delete. Ordinary success cases should still confirm the returned count, the assigned key and the empty list for a parent without details.

@@ -1,7 +1,8 @@
 /*
  * Stores detail rows holding the GatewayDtl_Name, GatewayDtl_FaName and GatewayDtl_Value strings
  * under a parent record referenced by GatewayDtl_Gateway_Ref. Each static method opens its own
- * connection from "DefaultConnection", runs one stored procedure and closes the connection. Insert
+ * connection from "DefaultConnection", runs one stored procedure and closes the connection, also
+ * when the call throws; the exception still reaches the caller. Insert
  * writes the returned key back into the passed object, and update rewrites the three text fields
  * by ID. The select-all method returns every detail of one parent as a list.
  */
@@ -39,11 +40,15 @@
 
      cmd.Parameters.AddWithValue("@GatewayDtl_ID", GatewayDtl_ID);
 
-     sqlConnection1.Open();
-     int RowCount = cmd.ExecuteNonQuery();
-     sqlConnection1.Close();
-
-     return RowCount;
+     try
+     {
+         sqlConnection1.Open();
+         return cmd.ExecuteNonQuery();
+     }
+     finally
+     {
+         sqlConnection1.Close();
+     }
      }
         
         /// <summary>
@@ -64,10 +69,16 @@
          returnParameter.Direction = ParameterDirection.ReturnValue;
          cmd.Parameters.Add(returnParameter);
 
-         sqlConnection1.Open();
-         cmd.ExecuteNonQuery();
-         detail.GatewayDtl_ID = Convert.ToInt64(returnParameter.Value);
-         sqlConnection1.Close();
+         try
+         {
+             sqlConnection1.Open();
+             cmd.ExecuteNonQuery();
+             detail.GatewayDtl_ID = Convert.ToInt64(returnParameter.Value);
+         }
+         finally
+         {
+             sqlConnection1.Close();
+         }
          }
 		 
 		 
@@ -84,9 +95,15 @@
          cmd.Parameters.AddWithValue("@GatewayDtl_FaName", detail.GatewayDtl_FaName);
          cmd.Parameters.AddWithValue("@GatewayDtl_Value", detail.GatewayDtl_Value);
 
-         sqlConnection1.Open();
-         cmd.ExecuteNonQuery();
-         sqlConnection1.Close();
+         try
+         {
+             sqlConnection1.Open();
+             cmd.ExecuteNonQuery();
+         }
+         finally
+         {
+             sqlConnection1.Close();
+         }
      }
 		 
 		
@@ -104,25 +121,30 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@GatewayDtl_Gateway_Ref", GatewayDtl_Gateway_Ref);
 
-            sqlConnection1.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
+            try
+            {
+                sqlConnection1.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Csh_GatewayDtl detail = new Csh_GatewayDtl();
+                        // The DBNull checks matter because Convert.ToInt64 throws on DBNull. A NULL string
+                        // column leaves its property null rather than empty.
+                        if (reader["GatewayDtl_ID"] != DBNull.Value) { detail.GatewayDtl_ID = Convert.ToInt64(reader["GatewayDtl_ID"]); }
+                        if (reader["GatewayDtl_Gateway_Ref"] != DBNull.Value) { detail.GatewayDtl_Gateway_Ref = Convert.ToInt64(reader["GatewayDtl_Gateway_Ref"]); }
+                        if (reader["GatewayDtl_Name"] != DBNull.Value) { detail.GatewayDtl_Name = Convert.ToString(reader["GatewayDtl_Name"]); }
+                        if (reader["GatewayDtl_FaName"] != DBNull.Value) { detail.GatewayDtl_FaName = Convert.ToString(reader["GatewayDtl_FaName"]); }
+                        if (reader["GatewayDtl_Value"] != DBNull.Value) { detail.GatewayDtl_Value = Convert.ToString(reader["GatewayDtl_Value"]); }
 
-            while (reader.Read())
+                        list.Add(detail);
+                    }
+                }
+            }
+            finally
             {
-                Csh_GatewayDtl detail = new Csh_GatewayDtl();
-                // The DBNull checks matter because Convert.ToInt64 throws on DBNull. A NULL string
-                // column leaves its property null rather than empty.
-                if (reader["GatewayDtl_ID"] != DBNull.Value) { detail.GatewayDtl_ID = Convert.ToInt64(reader["GatewayDtl_ID"]); }
-                if (reader["GatewayDtl_Gateway_Ref"] != DBNull.Value) { detail.GatewayDtl_Gateway_Ref = Convert.ToInt64(reader["GatewayDtl_Gateway_Ref"]); }
-                if (reader["GatewayDtl_Name"] != DBNull.Value) { detail.GatewayDtl_Name = Convert.ToString(reader["GatewayDtl_Name"]); }
-                if (reader["GatewayDtl_FaName"] != DBNull.Value) { detail.GatewayDtl_FaName = Convert.ToString(reader["GatewayDtl_FaName"]); }
-                if (reader["GatewayDtl_Value"] != DBNull.Value) { detail.GatewayDtl_Value = Convert.ToString(reader["GatewayDtl_Value"]); }
-
-                list.Add(detail);
+                sqlConnection1.Close();
             }
-
-            reader.Close();
-            sqlConnection1.Close();
 
             return list;
 
